The grid edge offsets of a mesh sheet can put the outermost wire partly outside the sheet. This happens when a side is only slightly longer than a whole number of spacings: the first wire's centre then lands closer to the edge than half its own diameter. Placement starts from these offsets, so the drawn grid overhangs the panel. We want the offsets to keep every wire fully inside the sheet, in both directions. Sheets whose outer wires already fit must keep the offsets they have today, and no product accepted now should become invalid.

WireOffset decides how far the first wire centre sits from the sheet edge. It takes the largest whole number of pitches strictly shorter than the extent, centres that run and returns half of what is left. The only thing it compares is pitch against extent. It has no idea how thick the wire is, so the only promise it makes is that the wire's centre line falls inside the sheet, not that the steel does.

That matters when the remainder after dividing is small. Take a length of 6005 with SpacingY 150 and DiameterY 8. The quotient is about 40.03, the ceiling is 41, and one less gives 40 pitches, or 6000. The remaining 5 is split into 2.5 at each end. A wire 8 thick centred 2.5 from the edge reaches 1.5 past it, and the same happens at the far end. The planner adds WireOffsetX and WireOffsetY to the panel origin to get its first wire positions, so the error goes straight into the placed grid.

The condition I want is that the run of pitches plus one full diameter fits in the extent, because half a wire sticks out beyond each outer centre line. The pitch count becomes the floor of the extent less the diameter, divided by the pitch. For the 6005 sheet that is 5997 over 150, just under 40, so 39 pitches, a run of 5850 and an offset of 77.5. For the ordinary 6000 sheet with the same wire it is 5992 over 150, again 39, and the offset stays 75 as the existing comment says. The old "strictly shorter" rule is no longer needed for that case: on an exact multiple, subtracting a positive diameter no larger than the pitch already loses one pitch.

Which diameter goes with which side needs care. Length is stepped by SpacingY, and AreaYPerMetre pairs SpacingY with DiameterY, so the wires met along the length are the Y wires. WireOffsetX therefore has to take DiameterY, and WireOffsetY has to take DiameterX. Passing the diameter with the same letter as the offset would look natural and be wrong for any sheet with two different wire sizes, so I spell the pairing out in the summary.

The new boundary is a sheet whose outer wires are flush with its edges, for example 6008 with pitch 150 and diameter 8. Today that gives 40 pitches and an offset of 4, exactly the radius, and it is a sound layout that should survive. With fractional dimensions the subtraction and division could land a hair below a whole number and drop a pitch for no physical reason. I add a tolerance of 0.001 mm to the available run before dividing. At worst a wire may then overhang by half of that on each side, which is meaningless at this scale.

I considered having Validate reject such sheets instead, but the nominal data is not wrong; only the derived grid is, and rejecting would turn away products accepted now. I also considered clamping the offset up to the radius, but then the run would no longer be centred and the far wire would stick out even more. Dropping one pitch keeps both ends symmetrical.

Validate already refuses a spacing below its diameter or wider than its side, so a valid product always has room for at least one wire, and I record that dependency next to the checks. Since the offsets can also be read on a product nobody has validated, I hold the pitch count at zero or above; a side thinner than the wire then gets a single centred wire, as it does today.

Tests should pin 6000 at 75, 6005 at 77.5 and 6008 at 4, all with pitch 150 and diameter 8. One more sheet with unequal diameters should have a remainder that lies between the two, so that swapping them changes the answer. Only sheets with a remainder smaller than the wire diameter, and not an exact multiple, move, and they move by half a pitch. Any saved layout that stores wire positions for such a sheet probably needs replanning, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds one mesh sheet's nominal data and derives its family, steel area per metre, sheet area and
- * grid edge offsets. Validate checks the stored values against fixed bounds.
+ * grid edge offsets. The offsets keep the full thickness of the outermost wires inside the sheet.
+ * Validate checks the stored values against fixed bounds.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,12 @@
 /// <summary>Panel nominal. Every length property is millimetres.</summary>
 public sealed record WeldedMeshProduct
 {
+    /// <summary>
+    /// Slack when fitting the grid into a side, so that rounding does not cost a pitch on a sheet
+    /// whose outermost wires are flush with its edges.
+    /// </summary>
+    private const double FitToleranceMm = 0.001;
+
     public string Id { get; init; } = "";
     public string Designation { get; init; } = "";
     public string Manufacturer { get; init; } = "";
@@ -41,17 +48,27 @@
     public double AreaYPerMetre => Math.PI * DiameterY * DiameterY / 4.0 * 1000.0 / SpacingY;
     public double SheetAreaM2 => LengthMm * WidthMm / 1_000_000.0;
     /// <summary>
-    /// Length is paired with SpacingY and width with SpacingX.
+    /// Distance from the sheet edge to the centre of the first wire. Length is paired with SpacingY
+    /// and DiameterY, because the Y wires are the ones stepped along it; width is paired with
+    /// SpacingX and DiameterX.
     /// </summary>
-    public double WireOffsetX => WireOffset(LengthMm, SpacingY);
-    public double WireOffsetY => WireOffset(WidthMm, SpacingX);
+    public double WireOffsetX => WireOffset(LengthMm, SpacingY, DiameterY);
+    public double WireOffsetY => WireOffset(WidthMm, SpacingX, DiameterX);
 
     /// <summary>
-    /// Uses the largest whole number of pitches strictly shorter than the extent and centres them:
-    /// extent 6000 at pitch 150 gives 39 × 150 = 5850, so 75 at each edge.
+    /// Uses the largest whole number of pitches that, with half a wire beyond each end, still fits
+    /// the extent, and centres them. With diameter 8 at pitch 150, extent 6000 gives
+    /// 39 × 150 = 5850, so 75 at each edge; extent 6005 also gives 39, so 77.5, because 40 pitches
+    /// would leave 2.5 for a wire that needs 4.
     /// </summary>
-    private static double WireOffset(double extent, double pitch) =>
-        (extent - (Math.Ceiling(extent / pitch) - 1) * pitch) / 2.0;
+    private static double WireOffset(double extent, double pitch, double diameter)
+    {
+        // The outermost centre lines can be at most this far apart.
+        double available = extent - diameter + FitToleranceMm;
+        // A side thinner than the wire fails Validate; it still gets one centred wire here.
+        double pitches = Math.Max(0, Math.Floor(available / pitch));
+        return (extent - pitches * pitch) / 2.0;
+    }
 
     public override string ToString() =>
         $"{Designation}, {LengthMm / 1000.0:0.##} × {WidthMm / 1000.0:0.##} m, {SteelGrade}";
@@ -61,6 +78,8 @@
         // Rejects blank or overlong text, non-finite or non-positive sizes, diameters outside
         // 1–32, sides over 20 000, spacings below their diameter or wider than the side they span,
         // a non-positive mass, and unknown status, all with one ArgumentException.
+        // As diameter <= spacing <= side, at least one whole wire fits inside each side, so
+        // WireOffset always has a grid to centre for a valid product.
         if (new[] { Id, Designation, Manufacturer, Country, SteelGrade, SourceId, SourceUrl, SourceEdition }.Any(v => string.IsNullOrWhiteSpace(v) || v.Length > 4096) ||
             new[] { DiameterX, DiameterY, SpacingX, SpacingY, LengthMm, WidthMm }.Any(v => !double.IsFinite(v) || v <= 0) ||
             DiameterX < 1 || DiameterY < 1 || SpacingX < 1 || SpacingY < 1 ||
